The shipment grid lists arrival amounts, quantities and home amounts row by row, but it never shows totals. Users must export to Excel or add figures by hand to see how much a period adds up to. The grid should show running totals for these columns in its footer.

At the moment the grid only shows rows. SearchData binds the DataTable from GetSql to gc_1. The query returns ARRIVE_AMT, DUNG_QTY and HOME_AMT for each shipment. HOME_AMT is already a computed product of a rate and DUNG_QTY, so a total over it is what a user checking a period most likely wants. Nothing in P913_Load or later configures gv_1 beyond the designer. ClearText only clears the filter, the sort and the bound data, so there is no footer and no sum.

I will set up the totals once in Load, in a small method called right after LookupEditSetting. An alternative is to compute sums in SearchData from the DataTable and write them into lbl_topMsg. That would squeeze three numbers into the status line and overwrite the "조회 완료 !!" and "조회 자료 없음 !!" messages. It would also ignore any filter the user applies in the grid afterwards. DevExpress footer summaries are recalculated by the view itself, so they follow ActiveFilter changes and rebinds without extra code. The file already imports DevExpress.Data for SummaryItemType and DevExpress.XtraGrid.Columns for the grid column types, so no new import is needed.

The columns come from the designer, so I look each one up by field name through gv_1.Columns and skip any that the grid does not define. That way a missing column cannot throw during Load. Before adding the Sum item I clear each column's Summary, so a summary set in the designer is not doubled. The sums assume the database returns these columns as numbers, which is probably true for the amount fields. This should be checked, because a string column would not sum. When ClearText sets DataSource to null, the footer simply shows an empty total, and the next search fills it again. A test should bind a small table and read the footer values.

For example, suppose two rows have HOME_AMT 1500 and 500 and DUNG_QTY 3 and 1. Today the grid shows only those rows. With the change the footer reads 2,000 under HOME_AMT and 4 under DUNG_QTY. If the user then filters the grid down to the first row, the footer becomes 1,500 and 3.

@@ -37,7 +37,23 @@
         private void P913_Load(object sender, EventArgs e)
         {
             LookupEditSetting();
+            SetGridSummary();
             ClearText();
+        }
+        /// <summary>
+        /// Shows footer totals for the amount and quantity columns. A field the grid does not
+        /// define is skipped. The view recalculates the totals after each bind or grid filter.
+        /// </summary>
+        private void SetGridSummary()
+        {
+            gv_1.OptionsView.ShowFooter = true;
+            foreach (string fieldName in new[] { "ARRIVE_AMT", "DUNG_QTY", "HOME_AMT" })
+            {
+                GridColumn column = gv_1.Columns[fieldName];
+                if (column == null) continue;
+                column.Summary.Clear();
+                column.Summary.Add(SummaryItemType.Sum, fieldName, "{0:#,##0}");
+            }
         }
         private void P913_Shown(object sender, EventArgs e)
         {
